A Bezier move accepts several control points but bends toward the first one only, so S-shaped paths are impossible and a second point is silently ignored. When two or more points are given, the second should shape the curve too; single-point paths must stay unchanged.

The field m_bezierPoints is an array, yet its summary admits that only the first point counts, and GetBezierPoint bears that out: it reads m_bezierPoints[0] and blends it with the start and m_toV3 using quadratic weights. A quadratic curve has a single bend, so no choice of values can make an object swing to one side and then to the other. AnimSystem copies its bezierControlPoints straight into this field, so a second point already arrives here and is dropped without any sign.

I give a second point its usual meaning, the second control point of a cubic curve. A separate switch would be redundant, because the number of points already says which curve is wanted. I also considered a curve of arbitrary degree over the whole array, but that needs a loop or scratch storage on every evaluation, for shapes that two control points mostly cover. Points from the third on therefore stay unused, and the summary has to say so. The quadratic expression remains as it is for one point, which keeps those results identical down to rounding.

Take a start of (0,0,0), an end of (10,0,0) and control points (0,10,0) and (10,-10,0). At t 0.5 the present formula gives (2.5,5,0), with the second point playing no part. The cubic gives (5,0,0), the middle of an S. At t 0.25 the values are (0.625,3.75,0) now and (1.5625,2.8125,0) afterwards, and at t 0.75 the cubic sits at y -2.8125, below the straight line. With only (0,10,0) supplied, t 0.5 still yields (2.5,5,0).

The cubic weights sum to 1 for every t, so progress that overshoots 0..1 extends the curve smoothly, and t 0 and t 1 land exactly on the start and the end. The one visible difference for callers is that anyone passing two or more points today gets another path between the same ends; existing calls probably deserve a check for that. A test should pin the midpoint for one and two points, both endpoints, and that a third point changes nothing.

@@ -52,7 +52,8 @@
     public float? m_fromFloat;
     public float m_toFloat;
     /// <summary>
-    /// Only the first point is used, as the control point of a quadratic curve.
+    /// One point is the control point of a quadratic curve; with two or more, the first two are
+    /// the control points of a cubic curve, which can bend both ways, and the rest are unused.
     /// </summary>
     public Vector3[] m_bezierPoints;
     public PathType m_pathType;
@@ -250,7 +251,19 @@
         }
         Vector3 from = m_fromV3.Value;
         Vector3 control = m_bezierPoints[0];
-        // Quadratic Bezier; at t 0.5 the point is 0.25 start + 0.5 control + 0.25 end, halfway
+        if (m_bezierPoints.Length > 1)
+        {
+            // Cubic Bezier; it leaves the start toward the first control point and reaches the end
+            // from the second, so points on opposite sides of the line give an S shape. At t 0.5
+            // the weights are 0.125, 0.375, 0.375 and 0.125.
+            Vector3 secondControl = m_bezierPoints[1];
+            float rest = 1 - t;
+            return from * (rest * rest * rest)
+                + control * (3 * t * rest * rest)
+                + secondControl * (3 * t * t * rest)
+                + m_toV3 * (t * t * t);
+        }
+        // With one point, a quadratic Bezier; at t 0.5 it is 0.25 start + 0.5 control + 0.25 end, halfway
         // between the straight line's midpoint and the control point, so the curve bends toward
         // the control point without passing through it.
         return from * ((1 - t) * (1 - t)) + control * (2 * t * (1 - t)) + m_toV3 * (t * t);
